The simplified export row ignores several things it is told. Video and interaction always count as wanted, and the last line, the languages line, the upload blocker and the upload and export clicks go nowhere, even when a simplified prefab has room for such a control. We want each of these controls to be optional per prefab. Where a prefab supplies one, it should work: choices are respected, clicks reach the caller, an empty last line takes no room, and a blocked upload cannot be clicked. Prefabs that supply none must behave exactly as today.

The simplified row answers part of its contract with constants and empty bodies. MustExportVideo and MustExportInteraction both return true, and SetLastLine, ShowLanguesLine, ShowUploadBlocker and the two click hooks for upload and export have nothing between their braces. The header comment says this is deliberate: the controls need not exist in the prefab. That is a sensible default, but it is also the only possibility, because the decision sits in the class and not in the prefab.

The consequence is all or nothing. Suppose a designer wants the compact row plus one video toggle, or the compact row plus an export button. Placing the control in the prefab achieves nothing, since no line here ever reads or wires it. The way out today is another view class, if only a subclass of this one that overrides the members concerned. What I want is for the prefab to say which of these controls it carries, and for the view to honour each of them independently.

The first question is how the view learns that a control exists. The file's own habit suggests transform.Find with a child path, as the upload alpha setter does with Line/Part_Upload. I decide against it for the optional controls. Find returns null for a missing child, so each lookup would need its own guard, and a misspelt path would look exactly like a control that was left out on purpose. Silence is the very thing I am trying to make intentional.

There is a stronger objection to path lookup. An existing simplified prefab may well have a Button component on its export or upload graphics already, left over and harmless because nothing listens to it. If I looked for it by path, that button would come alive without anyone deciding so. I cannot rule that out from this class alone, so the design must not depend on it.

Serialized references settle both points. A prefab saved before these fields exist has nothing assigned to them, so every one reads as null and the row behaves as it does now. A prefab that wants a control assigns it in the inspector, which is a visible and deliberate act. I give the fields an optional prefix, partly to state their nature and partly to lower the chance of clashing with a serialized name in the ExportItemUI base class, which still has to be checked.

For the two export choices, the rule is that a missing toggle means wanted. Take a row whose video toggle is assigned and switched off, with no interaction toggle. Under the present lines MustExportVideo gives true and MustExportInteraction gives true, so the choice on screen is ignored. Under the new lines the first gives false, because the toggle exists and isOn is false, and the second still gives true, because its reference is null. Both queries share one small helper so that the rule cannot drift between them.

I keep these queries as plain reads of the toggle at the moment of the call. I do not store the choice or react to value changes, because the members are questions and the caller decides when to ask. With both toggles assigned and switched off, both answers are false. What the exporter does with an item that wants neither is its own affair; a view with real toggles can probably already produce that combination, but it is worth trying once by hand.

The last line needs slightly more than passing the string on. This is the compact layout, and the caller may well clear the line by sending an empty string. A visible but empty text would then keep its slot if the prefab uses a layout group. So the text object is active only while there is something to show. With the text assigned, SetLastLine("Ready") does nothing today; under the new lines it writes Ready and activates the object, and SetLastLine("") afterwards deactivates it.

That choice has one cost: whatever sits beneath the text object disappears with it. I accept this because the reference is to a Text, and I say in the tooltip that it is hidden when empty. A null string takes the same path as an empty one through string.IsNullOrEmpty, so the two do not differ on screen. Text authored in the prefab stays visible until the first call, which is normal for a Unity prefab.

The click hooks are where discarding costs most, since the caller hands over an action and has no means of learning that it went nowhere. With a button assigned, the action is registered on onClick, wrapped in a null test on fct so that a null action stays harmless when the button is pressed. Without a button the action is dropped as before. Upload and export differ only in the button, so a single helper serves both. As usual with AddListener, two registrations mean two calls per click.

Making upload clickable changes what the blocker has to do. An empty ShowUploadBlocker is harmless while no upload click exists, but once a button is wired, a prefab with that button and no blocker object would accept clicks during a blocked upload. So ShowUploadBlocker does two independent things: it shows the blocker object if there is one, and it sets interactable on the upload button if there is one. ShowUploadBlocker(true) on a row with only the button does nothing today and makes interactable false afterwards; passing false restores it.

I could have used the CanvasGroup on Line/Part_Upload for this, since the alpha setter next to it already relies on that component. However, turning off interaction for the group would also affect any other control inside that part, and it would change rows that supply none of the optional controls. Keeping the block on the button itself leaves such rows untouched. The alpha setter keeps its code; only its comment changes, because the contrast it draws with ShowUploadBlocker is no longer right.

The languages line is the simplest case: if an object is assigned it follows the show flag, otherwise the call has no effect. Several comments become false with all this and have to be rewritten together: the header, the remark about there being no toggles, and the summaries that say a value is ignored or discarded. No signature changes, so existing callers should compile as they are.

Tests should pin two sides. On a row with nothing assigned, both queries return true, and the last line, languages, blocker and click calls run without throwing. On a row with controls assigned, each query follows its own toggle, a click invokes the registered action once, a null action survives a click, an empty last line deactivates the text, and a later non-empty one brings it back. One further case deserves its own check: upload button assigned, blocker unassigned, and interactable going false and then true again.

@@ -1,9 +1,10 @@
 /*
- * Implements the export-row view for the simplified layout. Video and interaction are always
- * reported as wanted, and the last line, the languages line, the upload blocker and the upload and
- * export click hooks do nothing, so those controls need not exist in its prefab. The remaining
- * setters resolve the same child paths as the detailed view and look each one up again on every
- * call.
+ * Implements the export-row view for the simplified layout. The video and interaction toggles, the
+ * last line, the languages line, the upload blocker and the upload and export buttons are optional:
+ * a prefab assigns the ones it contains in the inspector. Without its toggle, video or interaction
+ * is always reported as wanted; without their control, the other optional members do nothing. The
+ * remaining setters resolve the same child paths as the detailed view and look each one up again on
+ * every call.
  */
 using System;
 using UnityEngine;
@@ -11,16 +12,46 @@
 
 public class ExportItemUI_Simplifie : ExportItemUI
 {
+	// These are assigned in the inspector and not found by path, so that a control only comes alive
+	// in a prefab that asks for it.
+	[Header("Optional controls")]
+	[Tooltip("Chooses whether the video is exported. Empty: always exported.")]
+	[SerializeField] private Toggle optionalVideoToggle = null;
+
+	[Tooltip("Chooses whether the interaction is exported. Empty: always exported.")]
+	[SerializeField] private Toggle optionalInteractionToggle = null;
+
+	[Tooltip("Receives the last line, and is hidden while that line is empty.")]
+	[SerializeField] private Text optionalLastLine = null;
+
+	[Tooltip("Shown or hidden as the languages line.")]
+	[SerializeField] private GameObject optionalLanguesLine = null;
+
+	[Tooltip("Starts the upload. Not clickable while the upload is blocked.")]
+	[SerializeField] private Button optionalUploadButton = null;
+
+	[Tooltip("Shown while the upload is blocked.")]
+	[SerializeField] private GameObject optionalUploadBlocker = null;
+
+	[Tooltip("Starts the export.")]
+	[SerializeField] private Button optionalExportButton = null;
+
 	public override bool MustExportVideo()
 	{
-		// With no toggles in this layout, both queries return true, so an item using this view
-		// exports video and interaction alike.
-		return true;
+		return IsWanted(optionalVideoToggle);
 	}
 
 	public override bool MustExportInteraction()
 	{
-		return true;
+		return IsWanted(optionalInteractionToggle);
+	}
+
+	/// <summary>
+	/// A prefab without the toggle offers no choice, so the content counts as wanted.
+	/// </summary>
+	private static bool IsWanted(Toggle toggle)
+	{
+		return toggle == null || toggle.isOn;
 	}
 
 	public override void SetTextName(string str)
@@ -36,10 +67,16 @@
 	}
 
 	/// <summary>
-	/// Ignores str, so this layout shows nothing for the last line.
+	/// Writes str to the optional last line, which is hidden while str is empty so that it takes no
+	/// room in this compact layout. Ignores str if the prefab has no last line.
 	/// </summary>
 	public override void SetLastLine(string str)
 	{
+		if (optionalLastLine == null)
+			return;
+
+		optionalLastLine.text = str;
+		optionalLastLine.gameObject.SetActive(!string.IsNullOrEmpty(str));
 	}
 
 	public override void SetExportProgression(float p)
@@ -78,18 +115,26 @@
 	}
 
 	/// <summary>
-	/// fct is discarded and never registered, so no upload action can be triggered through this
-	/// view.
+	/// Registers fct on the optional upload button. Without that button fct is discarded, and no
+	/// upload action can be triggered through this view.
 	/// </summary>
 	public override void ButtonUploadAddListener(Action fct)
 	{
-	}
-
-	/// <summary>
-	/// fct is discarded here too, so no export action is wired to a click.
+		AddOptionalListener(optionalUploadButton, fct);
+	}
+
+	/// <summary>
+	/// Registers fct on the optional export button, or discards it if the prefab has none.
 	/// </summary>
 	public override void ButtonExportAddListener(Action fct)
 	{
+		AddOptionalListener(optionalExportButton, fct);
+	}
+
+	private static void AddOptionalListener(Button button, Action fct)
+	{
+		if (button != null)
+			button.onClick.AddListener(() => { if (fct != null) fct(); });
 	}
 
 	public override void SetExportStateLabel(string str)
@@ -118,22 +163,33 @@
 	}
 
 	/// <summary>
-	/// Left empty, so callers can toggle the languages line without checking which layout they
-	/// hold.
+	/// Does nothing if the prefab has no languages line, so callers can toggle it without checking
+	/// which layout they hold.
 	/// </summary>
 	public override void ShowLanguesLine(bool show)
 	{
+		if (optionalLanguesLine != null)
+			optionalLanguesLine.SetActive(show);
 	}
 
 	public override void SetPartUploadAlpha(float a)
 	{
-		// Unlike ShowUploadBlocker, fading still applies here, so Line/Part_Upload with a
-		// CanvasGroup must exist in the prefab.
+		// Unlike the blocker, this part is not optional: Line/Part_Upload with a CanvasGroup must
+		// exist in the prefab.
 		transform.Find("Line/Part_Upload").GetComponent<CanvasGroup>().alpha = a;
 	}
 
+	/// <summary>
+	/// Shows or hides the optional blocker. The optional upload button follows on its own, so a
+	/// prefab with the button but no blocker still refuses clicks on a blocked upload.
+	/// </summary>
 	public override void ShowUploadBlocker(bool show)
 	{
+		if (optionalUploadBlocker != null)
+			optionalUploadBlocker.SetActive(show);
+
+		if (optionalUploadButton != null)
+			optionalUploadButton.interactable = !show;
 	}
 
 	public override void SetPartContenuAlpha(float a)
